The graphics options remember the chosen resolution only as a position in the list the platform reports. When that list changes order or gains or loses modes, after a driver update or on another monitor, the next start quietly applies a different resolution. The refresh rate shown in each entry is never requested either, so "1920x1080 60hz" and "1920x1080 144hz" behave the same. The panel should restore the same display mode by its size and refresh rate, and apply the refresh rate the player picked. Existing saves must keep working, and an empty mode list must not fail.

Right now the graphics panel fills the resolution dropdown from Screen.resolutions, one option per entry, in the order the platform returns them. SaveSettings writes resolution.value under "Video/Resolution", and LoadSettings reads it back into the dropdown before calling ChangeResolution. The stored value is an index and nothing more. The comment in SaveSettings already admits it "restores the same mode only while that list keeps its order". That order belongs to the platform and not to the game. A new monitor, a driver update or a change in what the desktop offers can shift every entry after the change point, and the saved index then names a different mode.

Here is an example. The list is 1280x720@60, 1920x1080@60, 1920x1080@144, and the player picks the third entry, so index 2 is saved. Later the platform reports 1280x720@60, 1600x900@60, 1920x1080@60, 1920x1080@144. LoadSettings sets the dropdown to 2 and applies 1920x1080 at 60 instead of 144. If the list shrinks instead, the saved index can point past the end. The dropdown probably clamps that to its last option, so the player gets whatever mode happens to be last.

There is a second gap in ChangeResolution. It calls Screen.SetResolution with width, height and fullscreen only, so the refresh rate in the option text never reaches the screen. Picking the 144hz entry asks for the same thing as picking the 60hz entry. It also indexes resolutions[d.value] with no check at all. If the platform reports no modes, or the dropdown value is outside the list, that throws.

My fix is to store the mode itself. Three new keys, "Video/Resolution Width", "Video/Resolution Height" and "Video/Resolution Refresh Rate", hold the values of the selected entry. I add them as public strings next to the existing pp_ fields, so the inspector can override them like the others. SaveSettings keeps writing the old index key exactly as before. An older build reading these prefs still finds what it expects, and nothing already stored changes meaning.

To restore, a FindResolution method searches resolutions for entries with the saved width and height. Among those it keeps the one whose refresh rate is closest to the saved one, and it stops improving once the difference reaches zero, so an exact match always wins. If the saved refresh rate is gone but the size is still offered, the player still gets that size at the nearest rate. That seems the right degradation for a monitor that dropped a mode. If no entry has the size, it returns -1.

GetSavedResolutionIndex decides which entry the saves name. When all three mode keys exist it uses FindResolution and nothing else. The old index key is not consulted in that case, because an index saved alongside the mode came from the same list that may now have shifted. When the mode keys are missing, as in a save from before this change, it falls back to the old index, but only if IsListedResolution says the index is inside the current list. Otherwise it returns -1.

GetNativeResolution currently preselects the last entry when the pref key is absent, because d.value is set on every pass. I keep that default but change its condition. It now applies whenever GetSavedResolutionIndex finds nothing, worked out once before the loop. Without that, a saved mode that no longer exists would leave the dropdown on whatever ClearOptions left behind, which is the first and usually the smallest mode. Now it gets the same default a fresh install gets. An out-of-range legacy index also resolves to the last entry, which is most likely what the dropdown's clamping gave before, so old saves see no difference there.

LoadSettings then sets resolution.value only when the lookup returns 0 or more. In the example above, with the mode keys saved as 1920, 1080 and 144, the lookup gives index 3 in the new list and the player keeps 1920x1080@144. With only the old index 2 saved, the result is index 2 as before. The new code cannot know better in that case. After the next SaveSettings the mode keys exist and later reorders are harmless.

GetResolutions now calls ClearOptions on the resolution dropdown before adding entries. The existing comment already makes option i describing resolutions[i] depend on the dropdown starting empty. LoadSettings is what builds the list, so calling it a second time would otherwise append a second copy of every mode. The lookup works on indices into resolutions, so that mapping has to hold on every call and not only the first. The "(N) " marking for the native mode is unchanged.

ChangeResolution now returns early when the dropdown value is not a listed mode. Otherwise it passes the entry's refresh rate to the Screen.SetResolution overload that takes a preferred refresh rate. The fullscreen field is still passed through, so LoadSettings' ordering of Fullscreen before ChangeResolution still matters, and the comment says so. The other callers, the options menu's change handlers, keep the same signature and get the same resolution and fullscreen behaviour. The only difference is that they now request the shown refresh rate. The overload, like the refreshRate property the file already reads, may warn as obsolete on newer engine versions, but the file already accepts that.

I considered saving the option text and matching on it. The "(N) " prefix makes that fragile, and a display label is the wrong thing to persist. I also considered dropping the index key entirely. That would strand existing saves on the default, and it changes stored data other builds may read. Keeping both keys, with the mode keys preferred, avoids both problems.

On Android the dropdown is hidden but GetResolutions still runs. SaveSettings writes the index there today, and it will now also write the mode keys when the index is listed. That is harmless, because LoadSettings on Android never applies them. When the list is empty the guard skips writing the mode keys, so an earlier good save is not overwritten with nonsense.

Tests should pin down a few cases. A saved mode is found again after entries are inserted ahead of it. A missing refresh rate falls back to the nearest one at the same size. A missing size falls back to the last entry. A legacy index alone still restores when it is in range. Calling LoadSettings twice leaves exactly one option per mode. ChangeResolution with an empty list does nothing rather than throwing.

@@ -37,7 +37,8 @@
     public TMP_Dropdown aa;
     /// <summary>
     /// GetResolutions fills this, and ChangeResolution relies on option i of the resolution
-    /// dropdown describing resolutions[i].
+    /// dropdown describing resolutions[i]. FindResolution searches it to turn a saved mode back
+    /// into an option index.
     /// </summary>
     private Resolution[] resolutions;
     private List<TMP_Dropdown.OptionData> resOptions;
@@ -53,11 +54,15 @@
     private int[] aaSettings = { 0, 2, 4, 8, 16 };
 
     /// <summary>
-    /// Fullscreen and vsync are stored as ints, resolution and framerate as dropdown indices, and
-    /// resolution scale as a float.
+    /// Fullscreen and vsync are stored as ints, framerate as a dropdown index, and resolution scale
+    /// as a float. The resolution is stored as its width, height and refresh rate, and also as a
+    /// dropdown index, which is read only when the three mode keys are missing.
     /// </summary>
     public string pp_fullscreen = "Video/Fullscreen";
     public string pp_res = "Video/Resolution";
+    public string pp_resWidth = "Video/Resolution Width";
+    public string pp_resHeight = "Video/Resolution Height";
+    public string pp_resRefresh = "Video/Resolution Refresh Rate";
     public string pp_resScale = "Video/Res Scale";
     public string pp_vsync = "Video/VSync";
     public string pp_framerate = "Video/Target Framerate";
@@ -65,9 +70,10 @@
     public void GetResolutions(TMP_Dropdown d)
     {
         resolutions = Screen.resolutions;
-        // Entries are appended to the resolution field in Screen.resolutions order. Option i
-        // therefore describes resolutions[i] as long as that dropdown starts with no options. An
-        // entry reads like "1920x1080 60hz".
+        // The resolution field is cleared first and entries are appended in Screen.resolutions
+        // order, so option i describes resolutions[i] even when the list is built again. An entry
+        // reads like "1920x1080 60hz".
+        resolution.ClearOptions();
         foreach (Resolution r in resolutions)
         {
             resolution.options.Add(new TMP_Dropdown.OptionData(r.width.ToString() + "x" + r.height.ToString() + " " + r.refreshRate.ToString() + "hz"));
@@ -77,11 +83,12 @@
 
     /// <summary>
     /// Prefixes "(N) " to the entry whose width, height and refresh rate all match
-    /// WGameStuff.nativeRes. When no resolution is saved, d.value is set on every pass, so the last
-    /// entry of the list ends up selected.
+    /// WGameStuff.nativeRes. When no saved resolution matches a listed entry, d.value is set on
+    /// every pass, so the last entry of the list ends up selected.
     /// </summary>
     public void GetNativeResolution(TMP_Dropdown d)
     {
+        int savedIndex = GetSavedResolutionIndex();
         for (int i = 0; i < resolutions.Length; i++)
         {
             Resolution r = resolutions[i];
@@ -89,18 +96,91 @@
             {
                 resolution.options[i].text = resolution.options[i].text.Insert(0,"(N) ");
             }
-            if (!PlayerPrefs.HasKey(pp_res))
+            if (savedIndex < 0)
             {
                 d.value = i;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the index in resolutions of the entry with this width and height, preferring the
+    /// exact refresh rate and otherwise the closest one, or -1 when no entry has that size.
+    /// </summary>
+    public int FindResolution(int width, int height, int refreshRate)
+    {
+        int best = -1;
+        int bestDifference = int.MaxValue;
+        if (resolutions == null)
+        {
+            return best;
+        }
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            Resolution r = resolutions[i];
+            if (r.width != width || r.height != height)
+            {
+                continue;
+            }
+            int difference = Mathf.Abs(r.refreshRate - refreshRate);
+            if (difference < bestDifference)
+            {
+                best = i;
+                bestDifference = difference;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Works out which entry of the filled list the saved settings name. Saved mode keys are
+    /// matched by value, so the choice survives a reordered or changed Screen.resolutions list.
+    /// The older index key is used only when the mode keys are missing and it still points inside
+    /// the list. Returns -1 when nothing saved matches a listed entry.
+    /// </summary>
+    public int GetSavedResolutionIndex()
+    {
+        if (resolutions == null)
+        {
+            return -1;
+        }
+        if (HasSavedResolutionMode())
+        {
+            return FindResolution(PlayerPrefs.GetInt(pp_resWidth), PlayerPrefs.GetInt(pp_resHeight), PlayerPrefs.GetInt(pp_resRefresh));
+        }
+        if (PlayerPrefs.HasKey(pp_res))
+        {
+            int index = PlayerPrefs.GetInt(pp_res);
+            if (IsListedResolution(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasSavedResolutionMode()
+    {
+        return PlayerPrefs.HasKey(pp_resWidth) && PlayerPrefs.HasKey(pp_resHeight) && PlayerPrefs.HasKey(pp_resRefresh);
+    }
+
+    private bool IsListedResolution(int index)
+    {
+        return resolutions != null && index >= 0 && index < resolutions.Length;
+    }
+
     public void ChangeResolution(TMP_Dropdown d)
     {
+        // Nothing is applied when the dropdown doesn't point at a listed mode, as happens when the
+        // platform reports no resolutions.
+        if (!IsListedResolution(d.value))
+        {
+            return;
+        }
+        Resolution r = resolutions[d.value];
         // This call keeps the current fullscreen field, so when both are applied together
-        // Fullscreen has to run first.
-        Screen.SetResolution(resolutions[d.value].width, resolutions[d.value].height, fullscreen);
+        // Fullscreen has to run first. The refresh rate shown in the entry is requested too.
+        Screen.SetResolution(r.width, r.height, fullscreen, r.refreshRate);
     }
 
     public void ChangeAA(TMP_Dropdown d)
@@ -136,7 +216,8 @@
 
     /// <summary>
     /// The resolution list is built before its saved index is restored, so that index refers to a
-    /// filled dropdown. GetResolutions also preselects a default when nothing is saved.
+    /// filled dropdown. GetResolutions also preselects a default when no saved resolution matches
+    /// a listed entry.
     /// </summary>
     public void LoadSettings()
     {
@@ -157,9 +238,10 @@
         else
         {
             resScale.gameObject.SetActive(false);
-            if (PlayerPrefs.HasKey(pp_res))
-            {
-                resolution.value = PlayerPrefs.GetInt(pp_res);
+            int savedRes = GetSavedResolutionIndex();
+            if (savedRes >= 0)
+            {
+                resolution.value = savedRes;
             }
             if (PlayerPrefs.HasKey(pp_fullscreen))
             {
@@ -195,9 +277,16 @@
     {
         PlayerPrefs.SetInt(pp_fullscreen, (int)WGameStuff.BoolFork(fullscreen, 0, 1));
         PlayerPrefs.SetInt(pp_vsync, (int)WGameStuff.BoolFork(vsync, 0, 1));
-        // This is stored as an index into Screen.resolutions, so it restores the same mode only
-        // while that list keeps its order.
+        // The index into Screen.resolutions is still written for older saves. LoadSettings prefers
+        // the mode keys below, so the same mode is restored even after that list changes order.
         PlayerPrefs.SetInt(pp_res, resolution.value);
+        if (IsListedResolution(resolution.value))
+        {
+            Resolution r = resolutions[resolution.value];
+            PlayerPrefs.SetInt(pp_resWidth, r.width);
+            PlayerPrefs.SetInt(pp_resHeight, r.height);
+            PlayerPrefs.SetInt(pp_resRefresh, r.refreshRate);
+        }
         PlayerPrefs.SetInt(pp_framerate, targetFramerate.value);
         // The scale is written only while the slider is shown; otherwise any scale stored earlier
         // is left untouched.
